When opening the report designer fails, the temp directory made for that run is left behind. Its record exists only in the in-memory preference XML, because preferences are saved only after a successful open, so later cleanup has nothing to go by. After a failed open, an empty temp directory should be gone along with its record. One that already holds files must be kept untouched and stay recorded, with preferences saved when StandAlone is set. The caller must still get the original exception, and a successful open should behave exactly as it does today.

LoadDesigner calls LoadStandAlone, then saves preferences if StandAlone is set, then adds to the user count. LoadStandAlone creates a directory under the temp path, hands its path to UpdatePreferenceFileDeleteFile, and only later constructs ReportDesignerClass and calls DesignReportOnServer. The directory and its record therefore both exist well before the designer has had its chance to fail.

The trouble is what happens when it does fail. The catch in LoadStandAlone only rethrows, so control leaves LoadDesigner before it reaches savePreferenceToServer. The directory is on disk, but its Directory element lives only in clsHelper.xmlPreference. If the process ends there, the record goes with it. The element name DeleteDirectories suggests that some other code reads these entries and removes the directories later; I infer that from the name and should confirm it. If it is right, every failed open leaves one directory that nobody will ever collect, because each run gets a fresh GUID.

Take a concrete run. Say the temp path is C:\Temp\ and the GUID is 1111, shortened for reading, so path is C:\Temp\1111. The directory is created, the element with that text is appended, and the ReportDesignerClass constructor throws. Under the present lines C:\Temp\1111 remains, the in-memory XML names it, and nothing is saved. Under the new lines the directory is empty, so it is deleted, its element is taken out of the XML again, and the same exception goes up to the caller.

The second case is the designer failing after it has started work. Suppose DesignReportOnServer writes a file into C:\Temp\1111 and then throws. Today the outcome is the same as before: a directory on disk and no saved record. With the change the directory stays, because it is not empty, its element stays too, and preferences are saved if StandAlone is set. Whatever is in there might be the user's report layout, so I do not want an error path to throw it away on the spot.

That is why I use Directory.Delete with only the path. Without the recursive argument it refuses a directory that has contents, which gives me precisely the distinction I want without inspecting files myself. A recursive delete would be shorter and would leave less behind, but it could destroy work at the very moment something has gone wrong. Leaving the directory recorded hands the decision to the same route that a successful run already uses.

The other obvious fix is to move the save in LoadDesigner into a finally block. I decide against it for two reasons. It would save a record for an empty directory that could simply be removed, and an exception from the save inside a finally would replace the one that explains why the designer did not open. Saving before the designer opens is no better as a replacement, since the designer probably can change preferences while it runs and the save afterwards would still be needed.

To withdraw the right record I need the element itself. UpdatePreferenceFileDeleteFile creates that node and currently returns nothing, so I let it return the node it has appended. It is private, so the changed return type touches no caller outside the class. Searching the XML for a matching path would also work, but it means building a query around a path string to find something the method already holds.

In LoadStandAlone, path and the returned node have to be declared ahead of the try so that the catch can see them, both starting as null. That covers the early failures. If building the path throws, path is null and Directory.Exists answers false for null. If CreateDirectory throws, there is probably nothing on disk and no node. If recording the directory throws, for instance because the preference XML has no document element, the node is still null, but the empty directory is deleted all the same.

The cleanup must not hide the real error. Deleting can raise IOException, when the directory has contents or is in use, or UnauthorizedAccessException, when access is denied. I catch those two and treat them as meaning the directory is still there. The save on the failure path gets its own catch for any exception, because an unreachable server may well be what stopped the designer, and a second failure from the same cause would tell the caller less than the first. If that save fails the record is lost as it is today, which is no worse.

StandAlone keeps its meaning. When it is false, LoadDesigner leaves saving to someone else, and the failure path should respect that: the element of a kept directory remains in xmlPreference for whoever saves it. The program constructs the object from three clsHelper values, calls LoadDesigner and then CleanUpvariables, without touching StandAlone in between. On a successful open it gets the same calls in the same order as now, and on a failure it gets the same exception. The user count is still not raised for a designer that failed to open.

One small remnant is deliberate. Withdrawing the entry removes only the Directory element, so the element that holds it may be left with no children. I leave it, since the next run can add its own entry there and dropping it could remove something that was in the preferences before this run. I also check that the node still has a parent before removing it, in case the designer has rearranged the preference XML in the meantime. Without that check a null reference could take the place of the original exception.

A test should pin down three outcomes. With a designer that throws before writing anything, the temp directory is gone, the XML has no entry for it and no save takes place. With one that writes a file and then throws, the file and the entry both survive, and a save happens only when StandAlone is true. With a save that throws as well, the caller still receives the designer's exception. A successful open deserves a check too: one entry, one save, one addition to the user count. The static clsHelper and the direct construction of ReportDesignerClass probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -4,6 +4,9 @@
  * that directory under DeleteDirectories in clsHelper.xmlPreference. It then builds a small
  * Document XML and passes the directory and the XML to ReportDesignerClass.DesignReportOnServer.
  * After that, LoadDesigner saves preferences when StandAlone is set and adds to the user count.
+ * If LoadStandAlone fails, an empty temp directory is deleted and its record withdrawn. A temp
+ * directory that already holds files is kept and stays recorded, and preferences are saved when
+ * StandAlone is set.
  * The Document XML takes its values from clsHelper's static fields.
  */
 using System;
@@ -38,7 +41,8 @@
                 clsHelper.SetCurrentDir();
                 LoadStandAlone();
                 // This runs after LoadStandAlone, which has just added the new temp directory to
-                // the preference XML.
+                // the preference XML. When LoadStandAlone throws, this line is not reached and
+                // ReleaseTempDirectory has already dealt with the directory and its record.
                 if (StandAlone) { clsHelper.savePreferenceToServer(); }
                 clsHelper.AddToUserCount();
             }
@@ -50,15 +54,19 @@
 
         private void LoadStandAlone()
         {
+            // Declared outside the try so that the catch can release what was created so far.
+            String path = null;
+            XmlNode xmlDirectory = null;
+
             try
             {
                 string guid = Guid.NewGuid().ToString();
                 // The new GUID gives each run its own directory name, so runs do not share or
                 // overwrite files.
-                String path = Path.GetTempPath() + guid;
+                path = Path.GetTempPath() + guid;
                 Directory.CreateDirectory(path);
 
-                UpdatePreferenceFileDeleteFile(path);
+                xmlDirectory = UpdatePreferenceFileDeleteFile(path);
 
                 StringBuilder sbDocumentXml = new StringBuilder();
 
@@ -75,6 +83,7 @@
             }
             catch (Exception e)
             {
+                ReleaseTempDirectory(path, xmlDirectory);
                 throw e;
             }
         }
@@ -82,8 +91,10 @@
         /// <summary>
         /// Requires clsHelper.xmlPreference to be loaded with a document element; otherwise
         /// DocumentElement is null and the lookup throws.
+        /// Returns the Directory element that was added, so that it can be withdrawn again if the
+        /// designer does not open.
         /// </summary>
-        private void UpdatePreferenceFileDeleteFile(string TempDir)
+        private XmlNode UpdatePreferenceFileDeleteFile(string TempDir)
         {
             try
             {
@@ -103,6 +114,8 @@
                 // Assigned as InnerText, so the path text is stored as plain text.
                 xmlNode.InnerText = TempDir;
                 xmlparent.AppendChild(xmlNode);
+
+                return xmlNode;
             }
             catch (Exception e)
             {
@@ -111,6 +124,50 @@
         }
              
 
+        /// <summary>
+        /// Called when the designer could not be opened. Deletes the temp directory if it is empty
+        /// and withdraws its record; otherwise keeps both and saves the record when StandAlone is
+        /// set. Failures in here are not passed on, so the caller sees the original exception.
+        /// </summary>
+        private void ReleaseTempDirectory(string TempDir, XmlNode xmlDirectory)
+        {
+            bool bDeleted = false;
+            try
+            {
+                // Not recursive on purpose: a directory with files in it may hold the user's work,
+                // so the delete has to fail for it.
+                if (Directory.Exists(TempDir)) { Directory.Delete(TempDir); }
+                bDeleted = true;
+            }
+            catch (IOException)
+            {
+                // Not empty or in use; the directory stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to delete; the directory stays.
+            }
+
+            // Nothing was recorded, or the record is no longer part of the preference XML.
+            if (xmlDirectory == null || xmlDirectory.ParentNode == null) { return; }
+
+            if (bDeleted)
+            {
+                xmlDirectory.ParentNode.RemoveChild(xmlDirectory);
+            }
+            else if (StandAlone)
+            {
+                try
+                {
+                    clsHelper.savePreferenceToServer();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the designer is the one to report.
+                }
+            }
+        }
+
         public void CleanUpvariables()
         {
             // Only the three strings are cleared; StandAlone keeps its value.
